Removing a field condition from a template's condition list is final. One mistaken removal throws away the chosen template, operator and value, and the user has to pick the template and fill everything in again.

Let users take back removals one at a time, most recent first, with each condition returning to its former place as it was. The action should be unavailable when nothing can be taken back. A restored condition must count as a change to the filter, like an added one. Clearing the whole list starts afresh, and a condition that has been added again must not come back twice.

The remove command tracks an event and then calls Remove on the backing collection. After that line the builder holds no reference to the condition and no record of where it stood. The header describes the only route back: AddConditionCommand asks the picker for a template and the factory builds a condition view model from it. That gives a new condition, so whatever the user had set on the old one has to be entered again.

The condition view model itself is not damaged by removal. The remove command only detaches it from the list, so keeping the same instance is enough to bring everything back. I don't need to copy an operator or a value out of it, and I don't need to know how a condition stores them. What has to be remembered is the instance and its index.

An alternative would be a confirmation before each removal. That slows down every intended removal to guard against the rare mistaken one, and it would need some dialog service that this constructor does not take. Undo costs nothing when the removal was meant. It also needs no new constructor parameter, which matters because the filter provider receives a factory for this class taking a picker and three strings, and that should go on working untouched.

I keep the removed conditions oldest first and take them back from the end. Reverse order is what makes a plain index meaningful: each index is recorded against the list as it stood just before that removal, and undoing the later removals first returns the list to that shape. If the user could restore an arbitrary entry, every stored index would need adjusting, for little gain.

Take a list of A, B and C. Today, removing B leaves A and C, and adding the same template again puts a fresh condition at the end. With the new behaviour, removing B records index 1 and leaves A and C. If the user then adds D, the list is A, C, D, and undoing gives A, B, C, D, with B being the same object as before.

Two removals show why the order matters. From A, B, C, removing A records index 0 and leaves B, C; removing C then records index 1 and leaves B alone. The first undo inserts C at 1, giving B, C, and the second inserts A at 0, giving A, B, C. The present code ends at B with no way back to either of the others.

The command has to be disabled when there is nothing to restore. I hold the history in an ObservableCollection and derive the can-execute signal from its Count through WhenAnyValue, so there is no separate flag to keep in step. A BehaviorSubject tied to Disposables would also work, but RemoveAllConditions would then push into a disposed subject if something called it after the view model is gone, and would throw where clearing the collection does not. Deriving the signal from the collection avoids that new failure.

ReactiveCommand lets code call Execute directly without consulting the can-execute signal, so the body also returns early on an empty history. Without that check, a direct call would index at minus one and surface an exception for what is simply a no-op.

The remove command also needs a small adjustment. Remove quietly does nothing for a condition that is not in the list, and that has to stay true. I look up the index first, return if it is negative, and record nothing, so a stray call cannot later make a foreign condition appear through undo. IndexOf finds the first match, the same one Remove would take. The event is still tracked before the lookup, with the same text, because I only move the formatting into a helper that the undo event shares.

Order of updates deserves care, since the header says every list change becomes a Unit on ValueChanged. I update the history before touching the list in every path. A subscriber reacting to a removal then already finds undo available, and one reacting to the last undo finds it unavailable. The restore goes through Insert on the same collection as every other change, so it reaches the change-set pipeline and the condition should be watched again like any added one.

RemoveAllConditions is internal and is probably called by the owning filter when it resets or loads a different set of conditions. Restoring an old condition into that new state would be surprising, and its index would refer to a list that no longer exists. I therefore drop the history there. Making a full clear undoable would be a different feature, with its own question of whether the whole batch returns in one step.

AddConditions raises one more case: its caller might pass a condition that was removed earlier. Undo would then insert the same instance a second time. I forget any history entry whose condition is among those being added, while entries for other conditions remain. Since AddConditions appends, the remaining indexes still make sense in ordinary use.

There is one corner where an index could overshoot. Nothing stops AddConditions from being given the same instance twice. Starting from A, A, Z, removing Z records 2, and removing both As empties the list; adding A back once forgets both A entries and leaves a list of one, while Z still wants position 2. Insert would throw there, so I cap the index at the current count and Z lands at the end. The history does keep removed view models alive until they are restored, forgotten or the builder goes away, which I accept for a list built by hand.

Tests should pin down the single and double removal examples above, checking instance identity as well as order. They should check that can-execute is false at the start, true after a removal, and false after the last undo and after RemoveAllConditions. A restore should signal ValueChanged, and a value change on the restored condition should signal it again. Removing a condition that is not in the list should leave undo unavailable, re-adding a removed condition through AddConditions should leave nothing to restore for it, and the A, A, Z case should not throw. The view will still need something bound to the new command.

@@ -2,7 +2,8 @@
  * Holds the list of field conditions a user builds for one template, identified by TemplateCode.
  * AddConditionCommand asks the field template picker for a template and turns the pick into a
  * condition view model through the injected factory. AddConditions adds conditions in bulk.
- * RemoveConditionCommand and RemoveAllConditions take conditions out. Every add, remove or clear,
+ * RemoveConditionCommand and RemoveAllConditions take conditions out. UndoRemoveConditionCommand
+ * puts back what RemoveConditionCommand took out, latest first. Every add, remove, undo or clear,
  * and every ValueChanged signal from a condition currently in the list, becomes a single Unit on
  * the ValueChanged stream. BackCommand pops the navigation stack.
  */
@@ -38,9 +39,15 @@
         /// and outside code can't add or remove items directly.
         /// </summary>
         private readonly ReadOnlyObservableCollection<FieldDataConditionViewModel> _readOnlyFieldDataConditions;
+        /// <summary>
+        /// Conditions taken out by RemoveConditionCommand, oldest first, each with the position it
+        /// had in the list. UndoRemoveConditionCommand takes entries from the end.
+        /// </summary>
+        private readonly ObservableCollection<RemovedCondition> _removedConditions;
         private readonly ISubject<Unit> _valueChangedSubject;
         private readonly ReactiveCommand<Unit, Unit> _addConditionCommand;
         private readonly ReactiveCommand<FieldDataConditionViewModel, Unit> _removeConditionCommand;
+        private readonly ReactiveCommand<Unit, Unit> _undoRemoveConditionCommand;
         private readonly INavigationService _navigationService;
         private readonly IFieldTemplatePicker _fieldTemplatePicker;
         private readonly Func<FieldTemplate, FieldDataConditionViewModel> _fieldDataConditionViewModelFactory;
@@ -73,6 +80,7 @@
             Image = image;
             _fieldDataConditions = new ObservableCollectionExtended<FieldDataConditionViewModel>();
             _readOnlyFieldDataConditions = new ReadOnlyObservableCollection<FieldDataConditionViewModel>(_fieldDataConditions);
+            _removedConditions = new ObservableCollection<RemovedCondition>();
             
             // The subject is created before the pipeline below, which pushes into it; both are
             // tied to Disposables so they end with this view model.
@@ -99,11 +107,33 @@
             
             _removeConditionCommand = ReactiveCommand.Create<FieldDataConditionViewModel>(conditionVm =>
             {
-                // The operator is read with ?. so a condition with no selected operator still
-                // logs, with an empty operator part.
-                EventTracker.UserEvent($"Remove condition {{ FieldTemplate = {conditionVm.FieldTemplate}, Operator = {conditionVm.FieldDataOperator?.Operator} }}");
-                _fieldDataConditions.Remove(conditionVm);
+                EventTracker.UserEvent($"Remove condition {DescribeCondition(conditionVm)}");
+                var index = _fieldDataConditions.IndexOf(conditionVm);
+                // Not in the list, so there is nothing to remove and nothing to undo later.
+                if (index < 0) return;
+                // Recorded before the list changes, so ValueChanged subscribers already find the
+                // undo available.
+                _removedConditions.Add(new RemovedCondition(conditionVm, index));
+                _fieldDataConditions.RemoveAt(index);
             });
+            
+            var canUndoRemoveCondition = _removedConditions
+                .WhenAnyValue(removedConditions => removedConditions.Count)
+                .Select(count => count > 0);
+            _undoRemoveConditionCommand = ReactiveCommand.Create(() =>
+            {
+                // Execute can be called directly without consulting CanExecute.
+                if (_removedConditions.Count == 0) return;
+                var lastIndex = _removedConditions.Count - 1;
+                var lastRemoved = _removedConditions[lastIndex];
+                EventTracker.UserEvent($"Undo remove condition {DescribeCondition(lastRemoved.Condition)}");
+                _removedConditions.RemoveAt(lastIndex);
+                // The list can be shorter than the recorded position when a condition that was in
+                // it twice has been added back only once; the restored one then goes to the end.
+                _fieldDataConditions.Insert(
+                    Math.Min(lastRemoved.Index, _fieldDataConditions.Count),
+                    lastRemoved.Condition);
+            }, canUndoRemoveCondition);
             
             _backCommand = ReactiveCommand.CreateFromTask(() =>
             {
@@ -120,12 +150,16 @@
         public ReadOnlyObservableCollection<FieldDataConditionViewModel> FieldDataConditions => _readOnlyFieldDataConditions;
         public ReactiveCommand<Unit, Unit> AddConditionCommand => _addConditionCommand;
         public ReactiveCommand<FieldDataConditionViewModel, Unit> RemoveConditionCommand => _removeConditionCommand;
+        public ReactiveCommand<Unit, Unit> UndoRemoveConditionCommand => _undoRemoveConditionCommand;
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
         
         internal IObservable<Unit> ValueChanged => _valueChangedSubject.AsObservable();
 
         internal void RemoveAllConditions()
         {
+            // Earlier removals belong to the list that is being dropped, so they can't be undone
+            // into whatever is built next.
+            _removedConditions.Clear();
             // Clear raises a single reset change, so ValueChanged subscribers get one signal
             // rather than one per removed condition.
             _fieldDataConditions.Clear();
@@ -133,8 +167,43 @@
         
         internal void AddConditions(params FieldDataConditionViewModel[] conditionViewModels)
         {
+            ForgetRemovedConditions(conditionViewModels);
             // Conditions are appended in the order given; calling with no arguments adds nothing.
             _fieldDataConditions.AddRange(conditionViewModels);
         }
+
+        /// <summary>
+        /// Drops the undo entries of conditions that are being added again, so that an undo can't
+        /// put the same condition into the list a second time.
+        /// </summary>
+        private void ForgetRemovedConditions(FieldDataConditionViewModel[] conditionViewModels)
+        {
+            for (var i = _removedConditions.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(conditionViewModels, _removedConditions[i].Condition) >= 0)
+                {
+                    _removedConditions.RemoveAt(i);
+                }
+            }
+        }
+
+        private static string DescribeCondition(FieldDataConditionViewModel conditionVm)
+        {
+            // The operator is read with ?. so a condition with no selected operator still
+            // logs, with an empty operator part.
+            return $"{{ FieldTemplate = {conditionVm.FieldTemplate}, Operator = {conditionVm.FieldDataOperator?.Operator} }}";
+        }
+
+        private sealed class RemovedCondition
+        {
+            public RemovedCondition(FieldDataConditionViewModel condition, int index)
+            {
+                Condition = condition;
+                Index = index;
+            }
+
+            public FieldDataConditionViewModel Condition { get; }
+            public int Index { get; }
+        }
     }
 }
